The seek action's update is harder to follow than the behaviour it implements. It has a second switch to Wander that can never fire, it repeats the same attack distance for two groups of tank types, and the test for a usable target is written out twice. State each rule once so later tuning cannot miss a copy. Tanks must behave exactly as they do now.

OnUpdate opens by switching the tank to Wander and returning when targets.Value is empty or HasActiveTarget is false. Directly below sits a second Wander check that also requires targets.Value.Count == 0, together with the tower attacking, no line of sight and an empty path. Execution only gets there when the count is not zero, so that condition is always false. It reads like a special case for a lost target, yet it does nothing. The first check also says more than it needs to: HasActiveTarget loops over the same list and returns false when there is nothing in it, so the separate count test adds no case.

The distance choice has the same trouble. Heavy and Medium get CalculatePosition with 6 when the tower is attacking. Car and Light get the same 6 under the same attack condition, plus a Count > 0 test that is already guaranteed at that point. Someone tuning the distance has to find both copies and work out whether the extra test matters. The check for a live target, not null and with an active game object, is likewise spelled out in the nearest-target loop and again in HasActiveTarget. If those two drift apart, the action could decide a target exists while the search skips it and falls back to Vector3.zero.

I put the live-target check into one small method, IsActiveTarget, which both loops call, reduce the Wander decision to !HasActiveTarget(), and fold the four tank types into a single attack condition. I considered folding the existence check into the nearest-target search and treating a zero result as "none", but a target really standing at the origin would then look like no target and send the tank to Wander, which is a different result. A switch on tankType is another option, but Artillery and AntiTank do not depend on the tower attacking, so that block stays a separate if and keeps its range-based distance.

Two inputs show that nothing moves. With an empty list, the present code stops at the count test; the new code runs HasActiveTarget over no elements, gets false, and still sets Wander and returns Success. With one active target and an attacking Car, the present code passes both Wander checks and reaches CalculatePosition(6) through the second type group; the new code passes one check and reaches the same call through the combined condition. If the Car's tower is not attacking, position stays zero in both.

Tests should pin down Wander for an empty list and for a list holding only null or inactive entries, a distance of 6 for each of the four types while attacking, and a zero position for them otherwise. The grouping of the || terms deserves a check of its own: without the parentheses, the attack requirement would bind to Heavy alone.

@@ -27,7 +27,7 @@
 		Vector3 nearestPosition = Vector3.zero;
 		// Skips null and inactive targets, and returns Vector3.zero when none qualify.
 		foreach (Transform t in targets.Value){
-			if(t != null && t.gameObject.activeSelf){
+			if(IsActiveTarget(t)){
 				float tmp = Vector3.Distance(pos,t.position);
 				if(tmp < nearVal){
 					nearVal  = tmp;
@@ -41,34 +41,34 @@
 		
 	}
 
+	// The one rule for which list entries count as targets, shared by the existence check and
+	// the nearest-target search so that they cannot disagree.
+	bool IsActiveTarget(Transform t){
+		return t != null && t.gameObject.activeSelf;
+	}
+
+	// False for an empty list as well as for one with only null or inactive entries.
 	bool HasActiveTarget(){
 		foreach (Transform t in targets.Value){
-			if(t != null && t.gameObject.activeSelf)
+			if(IsActiveTarget(t))
 				return true;
 		}
 		return false;
 	}
 
 	public override TaskStatus OnUpdate(){		
-		if(targets.Value.Count == 0 || !HasActiveTarget()){
-			tank.mem.mode = AI.AIBehavior.Wander;
-			return TaskStatus.Success;
-		}
-		if(tank.ut.towerBehavior == _BehaviorType.Attack && targets.Value.Count == 0 && !tank.ut.targetInLOS && tank.path.Count == 0){
+		if(!HasActiveTarget()){
 			tank.mem.mode = AI.AIBehavior.Wander;
 			return TaskStatus.Success;
 		}
 		// Zero means no move. Unless the tower is attacking, Heavy, Medium, Car and Light tanks
 		// keep this value, as do types not listed below.
 		Vector3 position  = new Vector3();
-		if(tank.ut.towerBehavior == _BehaviorType.Attack)
-			if(tank.ut.tankType == TankType.Heavy || tank.ut.tankType == TankType.Medium ){
-				position = CalculatePosition((int)6 );
-			}
-		if(tank.ut.towerBehavior == _BehaviorType.Attack && targets.Value.Count > 0)
-			if(tank.ut.tankType == TankType.Car || tank.ut.tankType == TankType.Light){
-				position = CalculatePosition((int)6);
-			}
+		if(tank.ut.towerBehavior == _BehaviorType.Attack
+			&& (tank.ut.tankType == TankType.Heavy || tank.ut.tankType == TankType.Medium
+			|| tank.ut.tankType == TankType.Car || tank.ut.tankType == TankType.Light)){
+			position = CalculatePosition(6);
+		}
 		if(tank.ut.tankType == TankType.Artillery || tank.ut.tankType == TankType.AntiTank){
 			// Artillery and AntiTank use their range minus 3, truncated; a range of 12.5 gives 9.
 			position = CalculatePosition((int)(tank.ut.GetActualStat().range - 3) );
